Alert indication properties can be turned into a property bag, but nothing turns such a bag back into alert indication properties. Code that receives the values has to look up each key itself, know that the alert identifier is stored as AlertID and not AlertId, and cast every value.

Let an existing properties object, subclasses included, take its fields from a set of keyed values. Fields whose keys are absent keep their present values, and a stored null string stays null. A null source, or a value of the wrong type, must be rejected with a clear error. The bags produced today must not change.

The class knows one direction only. CreatePropertyBag writes all seventeen fields under fixed keys, and the knowledge of which key belongs to which field lives inside that method. Anyone who holds the resulting values and wants the typed fields again has to repeat that knowledge somewhere else. The comment in CreatePropertyBag already points at the trap: the key is AlertID while the property is AlertId, so code that guesses the key from the property name gets it wrong under a case-sensitive lookup.

Take an object with AlertId 42 and AlertName "High CPU". Today its bag holds 42 under "AlertID" and "High CPU" under "AlertName", and the way back is left to the receiver. With LoadPropertyBag, a fresh AlertIndicationProperties given those values ends up with AlertId 42 and AlertName "High CPU", and the receiver never spells a key. The natural home for this is the class that chose the keys, so I put the reading next to the writing and say in the comment there that the two have to change together.

I considered a constructor that takes the values, and decided against it. AlertClearedIndicationProperties and its siblings derive from this class, and the comment on _alertType says that subclasses replace the type in their constructors. A base constructor runs before the subclass body, so an alert type read there would be overwritten straight away. An instance method called after construction avoids that. It is virtual because the subclasses already override CreatePropertyBag, call the base version first and build on its result, and the same pattern should work for reading.

The parameter is IDictionary<string, object> and not PropertyBag. All the method needs is a lookup by key, and the standard interface states exactly that. It also lets a caller or a test pass a plain Dictionary<string, object>. PropertyBag is probably itself a dictionary of this shape, in which case it can be passed directly, but that still has to be checked against the contract library. If it does not implement the interface, the values have to be copied into a dictionary first.

An absent key should not wipe a field. Given a source that holds only "Severity" with "Critical", a fresh object gets Severity "Critical", while AlertType stays at its default "Orion.AlertStatus" and UserProperties stays the empty bag from the constructor. A key that is present with null is a different case: CreatePropertyBag writes unset strings as null, so a null string has to come back as null and replace whatever the field held. The same rule applies to UserProperties, which means that loading can now leave it null. The constructor comment names only one way for that to happen, so it needs the second one too.

A value of the wrong type is the caller's mistake or a sign that the values went through some conversion, and I want it to fail with the key in the message. If "AlertID" holds the long 42 and not an int, ReadValue throws an ArgumentException whose text begins "The value under key 'AlertID' is not of type Int32." A bare cast would throw an InvalidCastException that never says which of the seventeen keys is at fault. A null under a key for an int, Guid or DateTime field takes the same path, because default(T) is not null for those types. I do not convert between number types, since silent narrowing could hide a wrong identifier.

Two consequences deserve care. The fields are assigned one after another, so when a later value is rejected, the earlier ones have already been taken over; a caller that catches the exception should discard the object. Also, UserProperties is taken by reference, so the loaded object shares that bag with the source. Copying it would need decisions about nested values that this class has no basis to make.

ReadValue is protected and static, so that subclasses can read their own extra keys under the same rules for missing, null and mistyped values. AlertType is read like every other field, so a subclass that sets its own type in the constructor takes on the type in the source when it loads one. That is the faithful result, and the comment on _alertType should say so. The calls that fill the bag keep their keys and values, so the existing overrides get what they get now.

A test should fill all seventeen fields with distinct values, carry them through CreatePropertyBag and LoadPropertyBag, and compare every field, because a mistyped key would otherwise only look like an absent one. Further cases should pin down the source with a single key, a null string replacing a set one, null under "AlertID", a long under "AlertID", and a null source, which gives an ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Holds the common fields of an alert indication and turns them into the PropertyBag used as its
  * source-instance properties. Subclasses override CreatePropertyBag, call this version first and
- * then append their own keys.
+ * then append their own keys. LoadPropertyBag does the reverse and reads the same keys back into
+ * the fields.
  */
 using System;
+using System.Collections.Generic;
 using ValteMex.InformationService.Contract2;
 
 namespace ValteMex.Orion.Core.Common.Indications
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Default alert type. Subclasses such as AlertClearedIndicationProperties replace it in
-        /// their constructors.
+        /// their constructors, and LoadPropertyBag replaces it with the type it reads, if any.
         /// </summary>
         private string _alertType = "Orion.AlertStatus";
 
@@ -42,7 +44,8 @@
 
         public AlertIndicationProperties()
         {
-            // Starts as an empty bag, so it is not null unless a caller sets it to null.
+            // Starts as an empty bag, so it is not null unless a caller sets it to null or loads
+            // values that hold null for it.
             UserProperties = new PropertyBag();
         }
 
@@ -52,7 +55,8 @@
         {
             // Adds all seventeen fields under fixed keys whether they are set or not, so unset
             // strings appear as null and unset numbers as zero. The key AlertID differs in case
-            // from the AlertId property name.
+            // from the AlertId property name. LoadPropertyBag reads these same keys, so the two
+            // methods have to change together.
             PropertyBag result = new PropertyBag();
             result.Add("AlertID", AlertId);
             result.Add("AlertName", AlertName);
@@ -76,6 +80,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the keys written by CreatePropertyBag back into this instance. A field whose key
+        /// is missing keeps its present value. Subclasses with their own keys override this method,
+        /// call this version first and then read those keys with ReadValue.
+        /// </summary>
+        public virtual void LoadPropertyBag(IDictionary<string, object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            AlertId = ReadValue(values, "AlertID", AlertId);
+            AlertName = ReadValue(values, "AlertName", AlertName);
+            AlertDefinitionId = ReadValue(values, "AlertDefinitionId", AlertDefinitionId);
+            AlertObjectId = ReadValue(values, "AlertObjectId", AlertObjectId);
+            ObjectId = ReadValue(values, "ObjectId", ObjectId);
+            ObjectType = ReadValue(values, "ObjectType", ObjectType);
+            ObjectName = ReadValue(values, "ObjectName", ObjectName);
+            NetObject = ReadValue(values, "NetObject", NetObject);
+            TriggerTimeStamp = ReadValue(values, "TriggerTimeStamp", TriggerTimeStamp);
+            AlertType = ReadValue(values, "AlertType", AlertType);
+            DetailsUrl = ReadValue(values, "DetailsUrl", DetailsUrl);
+            Message = ReadValue(values, "Message", Message);
+            Severity = ReadValue(values, "Severity", Severity);
+            EntityUri = ReadValue(values, "EntityUri", EntityUri);
+            EntityType = ReadValue(values, "EntityType", EntityType);
+            EntityCaption = ReadValue(values, "EntityCaption", EntityCaption);
+            UserProperties = ReadValue(values, "UserProperties", UserProperties);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the value under the key, or the current value when the key is missing. Null is
+        /// accepted only for types that can hold it.
+        /// </summary>
+        protected static T ReadValue<T>(IDictionary<string, object> values, string key, T current)
+        {
+            object value;
+            if (!values.TryGetValue(key, out value))
+                return current;
+
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+
+            throw new ArgumentException(string.Format("The value under key '{0}' is not of type {1}.", key, typeof(T).Name), "values");
+        }
     }
 }
